ClipboardMonitor keeps its form in the Windows clipboard viewer chain for as long as the form has a window handle. Code that wants to stop watching the clipboard for a while can only ignore the messages that keep arriving. Please give the monitor a public `Enabled` property, on by default. While it is off, the window should be out of the viewer chain, with the other viewers still linked. Turning it back on should rejoin the chain. The choice must hold when the window handle is recreated, and it must be possible to set it before a handle exists.

Membership in the viewer chain is tied to one thing today: the window handle. When the form raises HandleCreated, Activate stores the handle and calls SetClipboardViewer straight away. When the handle goes, Deactivate calls ChangeClipboardChain with the stored handle and successor. Nothing in between lets the owner step out, so a form that is open but not interested in the clipboard still receives every WM_DRAWCLIPBOARD message and has to pass it on.

The form that owns the monitor could keep its own flag and skip its reaction to the message. That only hides the symptom: the window stays a link that every later viewer depends on, and each owner has to repeat the check. The handle and the successor needed to leave properly are private to the monitor, so the switch belongs here. I call it Enabled and start it at true, so AddLinksForm, which constructs the monitor with just itself and passes the two messages on, keeps its current registration without any change.

There are now two independent conditions for being in the chain: a live handle and the setting. The setter has to act only when a handle exists, so the stored handle must say whether one does. At present Deactivate leaves the old value in place after the window is gone. I reset it to IntPtr.Zero there, and the setter reads zero as "remember the choice, do nothing else". Activate then joins only if the setting is on, and Deactivate calls ChangeClipboardChain only if the setting is on, because a disabled monitor has already left.

Take a form with handle 0x1234 whose successor in the chain is 0x5678. Under the present lines, Activate stores both, and the first ChangeClipboardChain(0x1234, 0x5678) comes only with HandleDestroyed. Under the new lines, setting Enabled to false makes that same call at once, so the viewer ahead is told to link to 0x5678. If the form is then destroyed, Deactivate sees the setting off, makes no second removal call and just clears the handle.

The other order matters as well. With Enabled set to false before any handle exists, the handle is zero, the setter only records the value, and a later Activate with 0x1234 stores the handle without calling SetClipboardViewer. Setting it to true afterwards joins with 0x1234. Recreation while disabled follows the same path, so the window does not slip back into the chain. Assigning the value it already has returns early, which matters because registering the same window twice could make it its own successor.

Rejoining has one subtlety. Windows sends WM_DRAWCLIPBOARD to a new viewer from inside SetClipboardViewer, before the return value has been stored in next. If next still held 0x5678 from the previous stay, that initial message would be forwarded to a window that did not need it, or that no longer exists. So the joining step sets next to IntPtr.Zero first, which is also its state on the very first registration. Handle recreation goes through the same step, so there too the first message is no longer forwarded to the former successor.

I clear next on joining and not on leaving, so that anything forwarded while the window is leaving still has a successor. One hazard remains: switching the setting off while that initial message is being handled would call ChangeClipboardChain with a zero successor and cut off the viewers behind. Deferring the change would need more state than this switch deserves, so the comment on the property tells callers not to change it while handling a clipboard message. It also mentions the message that follows joining, since an owner will see the current content reported again after switching back on.

A test needs a real form and the system chain. It should pin down that a clipboard change reaches the form with the default setting, does not reach it while disabled, including after the handle is recreated, and reaches it again once enabled. A second viewer registered before the form should get every change throughout, which shows that leaving keeps the chain linked. The constructor comment and the header both describe registration as following the handle alone, so they need correcting too.

@@ -1,6 +1,7 @@
 /*
- * Registers a form as a Win32 clipboard viewer while its window handle exists and keeps the viewer
- * chain intact. The owning form must pass the WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN messages it
+ * Registers a form as a Win32 clipboard viewer while its window handle exists and the monitor is
+ * enabled, and keeps the viewer chain intact.
+ * The owning form must pass the WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN messages it
  * receives to the two On methods. These forward the messages to the next viewer or update the
  * stored next handle.
  */
@@ -17,6 +18,7 @@
 
         private IntPtr handle;
         private IntPtr next;
+        private bool enabled = true;
 
         [DllImport("User32.dll")]
         private static extern int SetClipboardViewer(int hWndNewViewer);
@@ -25,10 +27,34 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        // While false, the window stays out of the viewer chain, even if its handle is recreated.
+        // Joining the chain makes Windows send the window a WM_DRAWCLIPBOARD message for the current
+        // content. Do not change this value while handling a clipboard message.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                if (handle != IntPtr.Zero && enabled)
+                {
+                    JoinChain();
+                }
+                else if (handle != IntPtr.Zero)
+                {
+                    ChangeClipboardChain(handle, next);
+                }
+            }
+        }
+
         public ClipboardMonitor(Form owner)
         {
-            // Hooking the handle events re-registers the window after its handle is recreated and
-            // removes it from the chain before the handle goes away.
+            // Hooking the handle events re-registers an enabled monitor after the window handle is
+            // recreated and removes the window from the chain before the handle goes away.
             owner.HandleCreated += delegate
                                    {
                                        Activate(owner.Handle);
@@ -61,12 +87,27 @@
         private void Activate(IntPtr handle)
         {
             this.handle = handle;
+            if (enabled)
+            {
+                JoinChain();
+            }
+        }
+
+        private void JoinChain()
+        {
+            // The first WM_DRAWCLIPBOARD arrives before SetClipboardViewer returns, so it must not
+            // be forwarded to a successor left over from an earlier registration.
+            next = IntPtr.Zero;
             next = (IntPtr) SetClipboardViewer(this.handle.ToInt32());
         }
 
         private void Deactivate()
         {
-            ChangeClipboardChain(handle, next);
+            if (enabled)
+            {
+                ChangeClipboardChain(handle, next);
+            }
+            handle = IntPtr.Zero;
         }
     }
 }
